The ray gun script spells out its magazine refill rule twice: once at the top of each frame and again right after a shot empties the magazine. The two copies of the magazine size, the reserve check and the reload start have to be kept in step by hand. The script also asks the mesh renderer for its visibility three times a frame, using two separate tests where one either/or choice would do. The behaviour should stay exactly as it is, but each rule should be written once, so the refill and visibility logic can be changed safely.

The refill rule appears in two places, word for word apart from indentation. In Update, after the reload timer and the hold-effect timer, there is a test that raygun_jarjor is 0 and raygun_mermi is at least 10. When it passes, mermi_doldur is set to true, raygun_jarjor becomes 10 and 10 is taken from raygun_mermi. The same six lines appear at the end of raygun_ates_etme, right after a shot lowers raygun_jarjor, so that the last round starts the reload in the same frame. The two copies carry different comments, and nothing forces them to agree. If someone changes the magazine size or the minimum reserve in one copy and not the other, the gun would refill one way at the top of a frame and another way after a shot.

I want one private method, jarjor_doldur, that holds that rule and is called from both places. I keep it private because nothing outside the class calls the refill; other scripts set its public fields, call zaman_art and zaman_azalt, write raygun_mermi and read and write raygun_göster directly, and those two stay static fields with the same names. The "Example: a magazine of 0 and a reserve of 25" comment moves onto the method, since that is where the rule now lives. The comment at the call site after a shot still explains why the refill happens there, and it stays true. I thought about a named constant for the 10, but with a single copy of the rule the three uses of 10 sit together, so a constant adds little.

The second duplication is the mesh visibility. Update reads raygun_nesne.GetComponent<MeshRenderer>().enabled three times. Twice it does so in a pair of separate ifs, one testing == true and the next == false, which together are an either/or. The third read decides whether raygun_göster is switched on. Within a single Update nothing in this class changes the renderer between those reads. The hold-animation block, the reload block, the effect timer, the refill and the recoil only touch timers, counts, flags, recoil values, animations and particle loop flags. So I read the value once into a local, raygun_gorunuyor, and turn the pair of ifs into an if/else. I declare the local where the first pair stands, at method scope, so it is still in scope further down, after the early return in the reload branch, where the göster check uses it.

I considered moving the read to the very top of Update, but the hold-animation block does not need it, and keeping it where the first test already stood leaves the order of effects unchanged. The existing comment saying raygun_tut_anim is updated after the hold block stays accurate.

Some values to check that nothing moves. With raygun_jarjor 0 and raygun_mermi 25 at the top of a frame, the current lines give a magazine of 10, a reserve of 15 and mermi_doldur true. The method gives the same, because it is the same test and the same assignments. With a reserve of 5, both leave the magazine at 0 and start no reload. After a shot that takes the magazine from 1 to 0 with a reserve of 10, the current code refills to 10, sets the reserve to 0 and raises mermi_doldur in that same call. The new call does the same, so the next Update enters the reload branch exactly as before.

For the visibility local: with the mesh enabled, raygun_tut_anim becomes true, and further down raygun_göster is set true, which updates the ammo counters shown in the UI. With the mesh disabled, raygun_tut_anim becomes false and raygun_tutma_zaman is reset, and raygun_göster is left alone, so it stays whatever it was. This matches the "stays true after the mesh is hidden" comment. The else branch is exactly the == false branch, because enabled is a plain bool.

One edge case is that the refill now sits behind a method call inside raygun_ates_etme. That method is public, and setup code might call it, but the refill only reads and writes this instance's raygun_jarjor and the static fields. Calling it from anywhere gives what the inline copy gave. The setup code that sets raygun_jarjor to 10 and calls zaman_art and zaman_azalt is not affected.

A test should pin down the refill from both paths. At the top of Update, a magazine of 0 with a reserve of 25 should give 10 and 15, and a reserve of 9 should give no change. Firing the last round with a reserve of 10 should leave a magazine of 10, a reserve of 0 and mermi_doldur true. With the mesh toggled off and on across frames, the hold timer should reset and the hold animation should replay, just as it does now.

@@ -118,11 +118,12 @@
 
         // raygun_tut_anim is updated after the block above, so the hold animation starts one frame
         // after the mesh appears. Hiding the mesh resets the timer, so the next equip replays it.
-        if (raygun_nesne.GetComponent<MeshRenderer>().enabled == true)
+        bool raygun_gorunuyor = raygun_nesne.GetComponent<MeshRenderer>().enabled;
+        if (raygun_gorunuyor)
         {
             raygun_tut_anim = true;
         }
-        if (raygun_nesne.GetComponent<MeshRenderer>().enabled == false)
+        else
         {
             raygun_tut_anim = false;
             raygun_tutma_zaman = 0f;
@@ -173,14 +174,7 @@
         }
 
 
-        // Example: a magazine of 0 and a reserve of 25 gives a magazine of 10 and a reserve of 15.
-        // With a reserve under 10, nothing is loaded.
-        if (raygun_jarjor == 0 && raygun_mermi >= 10)
-        {
-            mermi_doldur = true;
-            raygun_jarjor = 10;
-            raygun_mermi = raygun_mermi - 10;
-        }
+        jarjor_doldur();
 
         // Recoil lasts about 0.08 seconds. Between 0.001 and 0.06 seconds the values grow by 59.4
         // and 18 a second (0.99 and 0.3 a frame at 60 fps). After 0.07 seconds both go back to zero.
@@ -211,7 +205,7 @@
 
         // This class sets raygun_göster back to false only in Start, so here the flag stays true
         // after the mesh is hidden.
-        if (raygun_nesne.GetComponent<MeshRenderer>().enabled == true)
+        if (raygun_gorunuyor)
         {
 
             raygun_göster = true;
@@ -316,16 +310,26 @@
 
             // Refilling right after the last round starts the reload in the same frame, before the
             // check at the top of the next Update.
-            if (raygun_jarjor == 0 && raygun_mermi >= 10)
-            {
-                mermi_doldur = true;
-                raygun_jarjor = 10;
-                raygun_mermi = raygun_mermi - 10;
-            }
-
-
-        }
-
+            jarjor_doldur();
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Loads a new magazine when the current one is empty and starts the reload.
+    /// Example: a magazine of 0 and a reserve of 25 gives a magazine of 10 and a reserve of 15.
+    /// With a reserve under 10, nothing is loaded.
+    /// </summary>
+    void jarjor_doldur()
+    {
+        if (raygun_jarjor == 0 && raygun_mermi >= 10)
+        {
+            mermi_doldur = true;
+            raygun_jarjor = 10;
+            raygun_mermi = raygun_mermi - 10;
+        }
     }
 
 
